The VC1 timestamp correction property in the LAV splitter settings wrapper does not read and write the filter's mode the same way. Reading turns the filter's number into a mode through a fixed table (1 is Always, 2 is Auto, anything else is None). Writing sends the enum's own numeric value, so whether a mode round-trips depends on how the enum happens to be numbered. Any other value reaches the filter unchanged. Writing should use the same table as reading, and anything outside the named modes should be sent as off, so the filter only ever gets numbers it understands.

Today the getter of `VC1TimestampCorrection` switches on `_interface.GetVC1TimestampMode()`. Case 1 returns `VC1TimestampMode.Always`, case 2 returns `VC1TimestampMode.Auto`, and the default returns `VC1TimestampMode.None`. The setter ignores that table and calls `_interface.SetVC1TimestampMode((int)value)`. The comment above that call already admits the gap: a value reads back as itself only if its number is one the getter maps. The filter's protocol is defined by the getter's table. The setter just hopes the enum was declared in the same order.

That hope is the weakness. Nothing in these lines ties the enum's numeric layout to the filter's 0, 1, 2. Reordering the enum, or giving it explicit values, would quietly make writes send the wrong mode while reads stayed correct. A value cast from an arbitrary integer goes straight to the filter too. For example, `(VC1TimestampMode)5` is sent as 5 today, a number the filter may reject or treat in its own way, and it reads back as None. After the fix it is sent as 0 and reads back as None, so what the caller reads matches what the filter was told.

Take `VC1TimestampMode.Auto`, which a caller sets. Today the filter receives whatever number `Auto` has in the enum. That is 2 only if the enum is laid out that way, and if it is not, the getter may report `Always` or `None` right after the write. With the fix, `Auto` is always sent as 2 and the getter maps 2 back to `Auto`. `Always` is always sent as 1, which is what a test that sets `Always` through a bare filter should see arrive.

I want one table used both ways, not two copies of the magic numbers. I considered leaving the getter's switch inline and adding a mirror switch in the setter. That would keep the 1 and 2 literals in two places that could drift apart, which is the exact problem being fixed. Instead, three private constants name the filter's numbers. One private static helper turns a filter number into a `VC1TimestampMode`, and another goes the other way. The getter and setter each call one helper, and the helpers sit together at the end of the class so the table can be read in one place. This keeps the property's shape, its null-interface branches and its public name unchanged.

I also considered throwing `ArgumentOutOfRangeException` for values outside the named modes. I reject it because the getter already treats every unknown number as `None`. Sending such values as 0 makes the setter the exact inverse of that rule. It also cannot break a caller that passes an enum member I do not know about, which would only be turned off instead of failing.

Edge cases: `None` is sent as 0, as before if the enum starts at zero. When the interface has been dropped by `Dispose`, the getter still returns `None` and the setter still returns early, because those branches are untouched. The getter's mapping of the filter's numbers is the same table as before, only moved into the helper, so nothing a caller reads changes. I am assuming `GetVC1TimestampMode` returns an `int`, as the setter's `(int)` cast suggests. I still have to check that, since the helper takes an `int` parameter.

Two comments need mending. The setter's comment describes the cast that is going away, so it now has to say that the same table as the getter is used. The file header says every member forwards straight to the filter. That stays mostly true, but it should mention that this one mode goes through a fixed numeric translation in both directions. The getter's explanation of "only 1 and 2 map" moves with the switch into the helper.

A test should pin down several things. Setting `Always` and `Auto` delivers 1 and 2 to a stand-in filter, and setting `None` delivers 0. Setting a value cast from an out-of-range integer delivers 0. Each named mode reads back as itself after being written. A filter reporting 0, 3 or a negative number still reads as `None`.

@@ -4,7 +4,8 @@
  * it. Every member forwards straight to the filter with no caching, and after Dispose clears the
  * reference, reads return fixed fallbacks and writes are dropped. String results arrive as
  * COM-allocated UTF-16 pointers that are copied and then freed. Format names go out as ANSI
- * strings in COM task memory and are freed after each call.
+ * strings in COM task memory and are freed after each call. The VC1 timestamp mode is translated
+ * through one fixed numeric table in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,24 +157,16 @@
                     return VC1TimestampMode.None;
                 }
                 else {
-                    // Only 1 and 2 map to named modes. Any other number the filter reports,
-                    // including 0 or an out-of-range value, reads as None.
-                    switch (_interface.GetVC1TimestampMode()) {
-                        case 1:
-                            return VC1TimestampMode.Always;
-                        case 2:
-                            return VC1TimestampMode.Auto;
-                        default:
-                            return VC1TimestampMode.None;
-                    }
-                }
-            }
-            set {
-                if (_interface == null)
-                    return;
-                // The enum's numeric value is sent unchanged, so a value reads back as itself only
-                // if it is one of the two numbers the getter maps.
-                _interface.SetVC1TimestampMode((int)value);
+                    return ToTimestampMode(_interface.GetVC1TimestampMode());
+                }
+            }
+            set {
+                if (_interface == null)
+                    return;
+                // The mode is translated by the same table the getter uses rather than sent as the
+                // enum's numeric value, so each named mode reads back as itself and anything else
+                // reads back as None.
+                _interface.SetVC1TimestampMode(ToFilterTimestampMode(value));
             }
         }
 
@@ -257,5 +250,37 @@
                 _interface.SetAdvancedSubtitleConfig(value);
             }
         }
+
+        //
+        // Helpers
+        private const int   FilterTimestampNone     = 0;
+        private const int   FilterTimestampAlways   = 1;
+        private const int   FilterTimestampAuto     = 2;
+
+        private static VC1TimestampMode ToTimestampMode(int filterMode) {
+            // Only 1 and 2 map to named modes. Any other number the filter reports,
+            // including 0 or an out-of-range value, reads as None.
+            switch (filterMode) {
+                case FilterTimestampAlways:
+                    return VC1TimestampMode.Always;
+                case FilterTimestampAuto:
+                    return VC1TimestampMode.Auto;
+                default:
+                    return VC1TimestampMode.None;
+            }
+        }
+
+        private static int ToFilterTimestampMode(VC1TimestampMode mode) {
+            // None, and any value outside the named modes, is sent as 0 so the filter never
+            // receives a number that ToTimestampMode would not map back.
+            switch (mode) {
+                case VC1TimestampMode.Always:
+                    return FilterTimestampAlways;
+                case VC1TimestampMode.Auto:
+                    return FilterTimestampAuto;
+                default:
+                    return FilterTimestampNone;
+            }
+        }
     }
 }
